The spin field always wraps: stepping up from the last entry jumps to the first, and stepping down from the first jumps to the last. For ranges such as hours or percentages this is surprising, especially while a repeat button is held. Users need a way to make stepping stop at the ends instead, with wrapping kept as the default.

Step currently snaps the text with Match, looks up the entry's index and then computes ((index < 0 ? 0 : index + offset) + Count) % Count. The modulo is the only logic there, so wrapping is built in and a caller cannot turn it off. With the values 00, 15, 30, 45, pressing Up on "45" gives index (3 + 1 + 4) % 4 = 0, so "00". Pressing Down on "00" gives 3, so "45". Holding a RepeatButton makes this worse, because the value runs around the list with no visible end.

I want a public boolean property that defaults to true, so existing users keep the current behaviour. When it is false, Step clamps index + offset into 0..Count - 1 instead of taking the modulo. A C# 6 auto-property initializer would be shorter, but the file sticks to older idioms, such as copying the Changed event to a local before raising it. So I use a private backing field initialised to true, placed next to the property just above Step, the only method that reads it. I considered pushing this into DomainSelectorRules, but wrapping is about how the control navigates. It is not about how values are validated or compared, so it belongs on the control.

An unmatched index, which happens when there are no rules, still goes to the first entry in both modes, just as the index < 0 branch does today. With the option off, Up on "45" stays "45" and Down on "00" stays "00". Up on "15" still gives "30". The empty-list early return is unchanged, so Count - 1 is never negative when I clamp. With a single entry, both modes stay on that entry. The header comment says Step wraps at either end, so I reword it to mention the option. The inline comment about adding Count before the modulo still applies to the wrapping branch, so I keep it there.

A test should check the default: Up on "45" gives "00". With the option off, Up on "45" and Down on "00" should leave the text unchanged. With no rules and a text that is not in Values, any step should give the first entry.

@@ -4,8 +4,8 @@
  * ValidateText can reject the text they would produce. On Return or loss of focus, Match corrects
  * the text and snaps it to the nearest entry of the value list. The arrow buttons and the Up and
  * Down keys call Step, which snaps the current text first and then moves through the list,
- * wrapping at either end. The rules sort the list whenever the list or the rules change, so either
- * can be set first.
+ * wrapping at either end unless Wrap is turned off, in which case it stops at the first or last
+ * entry. The rules sort the list whenever the list or the rules change, so either can be set first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +133,18 @@
                 .First();
         }
 
+        private bool _wrap = true;
+
+        /// <summary>
+        /// Whether stepping past either end of Values continues from the other end. True by
+        /// default; when false, the arrows and the Up and Down keys stop at the first and last entries.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return _wrap; }
+            set { _wrap = value; }
+        }
+
         private void Step(int offset)
         {
             if (_values.Count == 0)
@@ -143,10 +155,21 @@
             // Snapping first makes the step start from a list entry; the index is -1 only when
             // Match returned the text unchanged because there are no rules.
             int index = _values.IndexOf(Match(_textBox.Text));
-            // Adding Count before the modulo keeps the result non-negative: with four entries,
-            // stepping down from index 0 gives (-1 + 4) % 4 = 3, and stepping up from 3 gives 0.
             // An unmatched text goes to the first entry.
-            index = ((index < 0 ? 0 : index + offset) + _values.Count) % _values.Count;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (_wrap)
+            {
+                // Adding Count before the modulo keeps the result non-negative: with four entries,
+                // stepping down from index 0 gives (-1 + 4) % 4 = 3, and stepping up from 3 gives 0.
+                index = (index + offset + _values.Count) % _values.Count;
+            }
+            else
+            {
+                index = System.Math.Max(0, System.Math.Min(_values.Count - 1, index + offset));
+            }
             _textBox.Text = _values[index];
         }
 
